A note typed for a target is lost when the user taps Back, or leaves the note screen any other way without saving. The next visit shows no trace of it, which hurts when a longer observation was half written.

Unsaved text should still be there when the same user returns to the note screen for the same target while the app is running. A short on-screen message should say it was restored. A note that was saved, cleared or left blank must not come back, and drafts must never appear under another user or target. Saving works as it does today.

The note text lives in one place only, the editNoteText field. BackClick records its analytics action and then passes MenuOption.Summary to the ChangeFragment delegate, without looking at what has been typed. OnPause only detaches the two click handlers. Nothing reads the text on the way out, so an unsaved note goes away with the view that held it.

Coming back does not help either. OnViewCreated reads the user, student and target from TeachingService and sets TargetMenu to MenuOption.Note, but it puts nothing into the text box. A fresh instance of the screen therefore starts with whatever the layout gives it, which is probably an empty field.

The obvious alternative is a confirmation prompt on Back. I decide against it, because it covers only one exit and adds a tap for everyone who leaves on purpose. Saving automatically on Back is worse: it would queue an AddTargetNote command that the user never asked for. Quietly holding on to the text and offering it again covers every exit and sends nothing anywhere.

OnPause is the right moment to take the text. It runs for Back, for navigation started elsewhere and when the app goes to the background, and the views still exist at that point. Hooking BackClick alone would miss the other cases, so BackClick keeps its behaviour and only gains a comment saying where the text is kept.

The store has to outlive the fragment, since returning to the screen normally means a new instance. A private static dictionary of strings does that without holding a view or a fragment alive. All access comes from lifecycle callbacks and click handlers, which run on the main thread, so I see no need for locking.

I consider writing drafts to preferences so that they survive the process ending, and leave it out. These notes are about students, and putting half-written text on disk in a new place is a larger decision than this need calls for. The promise is therefore limited to the time the app is running, and the comment on the dictionary says so.

The key is made of user.PortalUserId and target.TargetId. Those are the same two identifiers that the AddTargetNote command takes, so a draft belongs to exactly what the saved note would belong to. Including the user matters on a shared tablet, where a second person opening the same target must not see the first person's words. I build the key once in OnViewCreated, so a later change of the current target in TeachingService cannot file the text under the wrong one.

OnViewCreated today merely assigns user and target without dereferencing them, so a missing one does no harm at that point. Building a key would turn that into an early failure. When either is null the key stays null, and both keeping and restoring do nothing, so the screen still opens as it does now.

Saving needs care, because it ends in navigation and navigation leads to OnPause with the saved text still in the box. Removing the stored draft in SaveNote is not enough on its own: the pause that follows would put it straight back, and the user would later find a note that is already queued and might send it twice. So SaveNote also remembers the text it saved in savedNote, and KeepDraft drops anything equal to it. I prefer this to a plain flag, since text typed after a save on the same instance still counts as unsaved.

That step comes after AddToCommandLog and before ChangeFragment. If queuing the command throws, the draft has not been thrown away beforehand, and if the delegate swaps screens at once, savedNote is already set when OnPause runs. TargetMenuDialog also calls SaveNote directly, and it gets the same handling because the method keeps its signature and its existing effects.

Blank text needs a rule of its own. SaveNote tests with string.IsNullOrEmpty, so a few spaces are accepted as a note today, and I leave that alone. For drafts I use IsNullOrWhiteSpace, because announcing a restored note and then showing an apparently empty box would be confusing. Clearing the field and leaving also removes any earlier draft, which gives the user a simple way to discard one.

Take a user who types "Needed two prompts" and taps Back. Under the present lines the summary opens and the text is gone, so reopening the note for that target does not bring it up. Under the new lines OnPause stores the string under that user and target, and the next OnViewCreated puts it in the box with the cursor at the end and shows "Unsaved note restored". If the same text is saved instead, savedNote equals it when OnPause runs, nothing stays stored, and the next visit shows no message.

Android may also restore an EditText's own text when it recreates a fragment, and that happens after OnViewCreated. The text it brings back should be the same as the text kept at pause, so the two ought to agree, but rotating the device with a half-written note is worth trying by hand. The message shows only when a draft goes into a newly created view, so a simple pause and resume does not repeat it.

Tests should pin down five things: text left through Back returns for the same user and target; it does not appear for a different target or a different user; a saved note does not return, including when SaveNote is called from the menu dialog; a field that is cleared or holds only spaces leaves no draft; and saving still queues one command before going to the summary. The wording of the message is a literal here, and moving it to string resources can follow if the app is translated.

@@ -1,9 +1,10 @@
 /*
  * Lets the user type a note for the current target and queue it as an AddTargetNote command.
  * OnCreateView finds the views and slides the text box in from the left. OnViewCreated reads the
- * user, student and target from TeachingService and marks the note menu as active. OnResume and
- * OnPause attach and detach the two button handlers, and both buttons finish by passing
- * MenuOption.Summary to the navigation delegate.
+ * user, student and target from TeachingService, marks the note menu as active and puts back any
+ * unsaved text the user left for that target. OnResume and OnPause attach and detach the two
+ * button handlers, and both buttons finish by passing MenuOption.Summary to the navigation
+ * delegate. OnPause also keeps the unsaved text in memory, so leaving the screen does not lose it.
  */
 using Android.OS;
 using Android.Runtime;
@@ -20,6 +21,7 @@
 using QuadeVio.Catalyst.Mobile.Droid.EventHandlers;
 using QuadeVio.Catalyst.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace QuadeVio.Catalyst.Mobile.Droid.Fragments.Targets
 {
@@ -29,6 +31,15 @@
         /// Screen name passed to both TrackAction calls in this fragment.
         /// </summary>
         private const string PageNameAnalytics = "TargetEditNoteFragment";
+        /// <summary>
+        /// Shown briefly when text from an earlier visit is put back into the text box.
+        /// </summary>
+        private const string DraftRestoredMessage = "Unsaved note restored";
+        /// <summary>
+        /// Unsaved note text by draft key. Static so that it outlives the fragment instance; it is
+        /// held in memory only and is gone when the app process ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> unsavedNotes = new Dictionary<string, string>();
         private Button backButton;
         private Button saveButton;
         private EditText editNoteText;
@@ -45,6 +56,16 @@
         /// to get pixels.
         /// </summary>
         private int animationWidth = 600;
+        /// <summary>
+        /// Identifies the user and target this screen was opened for; null when either is missing,
+        /// in which case no draft is kept or restored.
+        /// </summary>
+        private string draftKey;
+        /// <summary>
+        /// The text last queued by SaveNote, or null. It is still in the text box when the
+        /// fragment pauses and must not be mistaken for unsaved text.
+        /// </summary>
+        private string savedNote;
 
         public TargetEditNoteFragment() { }
         public TargetEditNoteFragment(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
@@ -69,6 +90,12 @@
             target = TeachingService.Instance.CurrentTarget;
             // Records the note screen as the current target menu option on the shared service.
             TeachingService.Instance.TargetMenu = MenuOption.Note;
+
+            // The key is fixed here so that a later change of the current target cannot file the
+            // text under the wrong one.
+            draftKey = BuildDraftKey();
+            savedNote = null;
+            RestoreDraft();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -106,6 +133,9 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Every way of leaving the screen passes through here, not only the back button.
+            KeepDraft();
+
             if (saveButton != null)
             {
                 saveButton.Click -= SaveNoteClick;
@@ -120,6 +150,7 @@
         private void BackClick(object sender, EventArgs e)
         {
             analyticsService.TrackAction(PageNameAnalytics, "BackClick");
+            // Unsaved text is not handled here; OnPause keeps it for the next visit.
             ChangeFragment(MenuOption.Summary, "", "", "", "", "", "");
         }
 
@@ -127,15 +158,19 @@
         {
             analyticsService.TrackAction(PageNameAnalytics, "SaveNote");
             // Empty text queues nothing and leaves the user on this screen; whitespace-only text
-            // is not empty here and would be saved.
+            // is not empty here and would be saved, although it is never kept as a draft.
             if (!string.IsNullOrEmpty(editNoteText.Text))
             {
                 var command = new AddTargetNote(target.TargetId, user.PortalUserId, editNoteText.Text, student.TimeZoneOffset, null);
 
                 // The command is added to the command log under the user's portal and organization
-                // ids, and navigation back to the summary happens only after that.
+                // ids. Only after that is the draft dropped, and navigation back to the summary
+                // comes last because it pauses this fragment.
                 CommandLogService.Instance.AddToCommandLog(command, user.PortalUserId, user.OrganizationId);
 
+                savedNote = editNoteText.Text;
+                ForgetDraft();
+
                 ChangeFragment(MenuOption.Summary, "", "", "", "", "", "");
             }
         }
@@ -143,6 +178,61 @@
         private void SaveNoteClick(object sender, EventArgs e)
         {
             SaveNote();
+        }
+
+        /// <summary>
+        /// Combines the same user and target ids that AddTargetNote takes, so a draft belongs to
+        /// exactly what the saved note would belong to.
+        /// </summary>
+        private string BuildDraftKey()
+        {
+            if (user == null || target == null)
+            {
+                return null;
+            }
+
+            return user.PortalUserId + ":" + target.TargetId;
+        }
+
+        private void RestoreDraft()
+        {
+            string draft;
+            if (draftKey == null || !unsavedNotes.TryGetValue(draftKey, out draft))
+            {
+                return;
+            }
+
+            editNoteText.Text = draft;
+            // Puts the cursor at the end so the user can carry on typing.
+            editNoteText.SetSelection(editNoteText.Text.Length);
+            Toast.MakeText(editNoteText.Context, DraftRestoredMessage, ToastLength.Short).Show();
+        }
+
+        private void KeepDraft()
+        {
+            if (draftKey == null || editNoteText == null)
+            {
+                return;
+            }
+
+            var text = editNoteText.Text;
+            // Blank text means the user cleared the note, and saved text is already queued.
+            if (string.IsNullOrWhiteSpace(text) || text == savedNote)
+            {
+                ForgetDraft();
+            }
+            else
+            {
+                unsavedNotes[draftKey] = text;
+            }
+        }
+
+        private void ForgetDraft()
+        {
+            if (draftKey != null)
+            {
+                unsavedNotes.Remove(draftKey);
+            }
         }
 
         public override void OnDestroy()
